For married couples in Bayern where only one spouse is liable for church tax, the 2018 calculation goes wrong as soon as one spouse has a loss. The liable spouse can be charged on more than the whole joint tax, or end up with a negative church tax, and the reported church tax share is off in the same way. The liable spouse's portion must always lie between nothing and the whole joint tax, with a loss counting as no income. Couples whose incomes are both positive must keep their present results, as must couples outside Bayern.

In Bayern, when exactly one spouse is liable for church tax, the joint tax is divided by income sums. The liable spouse's sum is divided by the total of both sums, rounded to four places and stored in anteil. That share then scales both the church rate, giving kistAnteilig, and the joint tax, which is floored and multiplied by the rate. The same arithmetic stands twice, once for a liable PA and once for a liable VI.

The formula is sound only while both sums are zero or more. An income sum can presumably be negative, for instance when one spouse has a large loss from letting property. A negative addend makes the divisor smaller than the other spouse's sum, so the quotient leaves the range from 0 to 1. The only guard in front of it checks that the divisor is not exactly zero, which does nothing about the sign.

Take VI with -10000 and PA with 50000, PA liable, a joint tax of 5000 and a church rate of 0.08. Today the share is 50000 / 40000 = 1.25, the portion of the tax is 6250, and the church tax is 500. That is more than the 400 the couple would owe on the entire joint tax at that rate. kistAnteilig becomes 0.10, which is higher than the rate itself. With the loss counted as zero, the share is 50000 / 50000 = 1, the church tax is 400 and kistAnteilig is 0.08.

Turn the liability round, so that VI with the loss is the liable one. Today the share is -10000 / 40000 = -0.25, the portion is -1250 and the church tax is -100, with kistAnteilig at -0.02. Nobody earns a church tax credit by making a loss, so this should be 0, and with the loss counted as zero both values are 0. The church tax found here is probably also fed back as a deduction for further calculation, so a wrong figure would not stay confined to one output field.

I want to correct the inputs of the division, not its result. Clamping the finished share to between 0 and 1 would repair both examples above, but it would still mishandle opposite sums. With -20000 and 20000 the divisor is zero, so the present guard skips everything and the liable earner gets a share of 0, although all the positive income is theirs. Raising each sum to at least zero first gives that spouse a share of 1. The joint tax is probably nil for such a couple anyway, but kistAnteilig is then at least consistent with who has the income.

There is a second flaw in the same expressions. The numerator and VI's sum come from outputsteuerAlt, the run made for the church tax, while PA's sum in the divisor comes from the output field, which is a different result object. The two probably hold equal sums, since both are computed from the same incomes, but nothing in these lines guarantees it. If they ever differ, the shares for a liable VI and a liable PA no longer add up to one. I take both sums from outputsteuerAlt, the same object that supplies the joint tax being divided.

Since both branches need the same rule, I put it in one small private method that receives the liable spouse's sum first and the other spouse's second. It returns 0 when neither has positive income. That lets the branches drop their own zero checks: with a share of 0, both the church tax and kistAnteilig work out to 0, which is what skipping the block is meant to leave behind. Rounding stays at four places, and the floor and the rate are applied as before.

One further case changes: two losses. With -10000 each, today's quotient is 0.5, because the signs cancel, and kistAnteilig becomes half the rate. Afterwards it is 0. I think that is right, because there is no income on which a share could rest. The church tax itself should be zero either way, as the joint tax of such a couple is presumably zero.

The split outside Bayern stays as it is. According to the comment above the branch, it divides by separately computed taxes and not by income sums, and a tax on a negative income is probably zero already, so I see no matching fault there. I only extend that comment, so that it says how the Bayern side treats a loss. SteuerService constructs this class with just the input, and neither that constructor nor any public getter changes.

Tests should pin down the Bayern couple with one liable spouse in both directions, with a loss once on the liable side and once on the other. The church tax must not be negative and must not exceed the rate times the joint tax. A pair of positive sums such as 30000 and 10000 should still give a share of 0.75 for the higher earner, which guards the ordinary case. Opposite sums of equal size and two losses are worth a case each, because they are where the zero check now behaves differently.

@@ -460,7 +460,8 @@
                 {
                     Decimal KistSatzZuNichtPflichtigerPerson = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
                     // Outside Bayern, the tax is split by separately computed taxes for each
-                    // spouse; in Bayern, the split uses income sums instead.
+                    // spouse; in Bayern, the split uses income sums instead, with a loss counted
+                    // as 0.
                     if (input.getPersonVI().getBundesland() != Bundesland.BAYERN)
                     {
 
@@ -526,29 +527,21 @@
 
                         {
                             // The Bayern split uses each spouse's income sum in place of a
-                            // separate tax run, with the same floor and rate steps as above.
-                            if (outputsteuerAlt.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0)
-                            {
-                                Decimal anteil = MathUtilsJN.round(outputsteuerAlt.getSummeEinkuenftePA() / (outputsteuerAlt.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()), 4);
-
-                                kistAnteilig = KistSatzZuNichtPflichtigerPerson * anteil;
-
-                                Decimal steuerFuerPersonMitKistPflicht = Math.Floor(outputsteuerAlt.getJahressteuer() * anteil);
-                                kirchensteuer = steuerFuerPersonMitKistPflicht * KistSatzZuNichtPflichtigerPerson;
-                            }
+                            // separate tax run, with the same floor and rate steps as above. A
+                            // share of 0 leaves church tax and KISTAnteilig at 0.
+                            Decimal anteil = ermittleAnteilNachEinkuenften(outputsteuerAlt.getSummeEinkuenftePA(), outputsteuerAlt.getSummeEinkuenfteVI());
+                            kistAnteilig = KistSatzZuNichtPflichtigerPerson * anteil;
+
+                            Decimal steuerFuerPersonMitKistPflicht = Math.Floor(outputsteuerAlt.getJahressteuer() * anteil);
+                            kirchensteuer = steuerFuerPersonMitKistPflicht * KistSatzZuNichtPflichtigerPerson;
                         }
                         else
                         {
-                            if (outputsteuerAlt.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0)
-                            {
-
-                                Decimal anteil = MathUtilsJN.round(outputsteuerAlt.getSummeEinkuenfteVI() / (outputsteuerAlt.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()), 4);
-
-                                kistAnteilig = KistSatz * anteil;
-
-                                Decimal steuerFuerPersonMitKistPflicht = Math.Floor(outputsteuerAlt.getJahressteuer() * anteil);
-                                kirchensteuer = steuerFuerPersonMitKistPflicht * KistSatz;
-                            }
+                            Decimal anteil = ermittleAnteilNachEinkuenften(outputsteuerAlt.getSummeEinkuenfteVI(), outputsteuerAlt.getSummeEinkuenftePA());
+                            kistAnteilig = KistSatz * anteil;
+
+                            Decimal steuerFuerPersonMitKistPflicht = Math.Floor(outputsteuerAlt.getJahressteuer() * anteil);
+                            kirchensteuer = steuerFuerPersonMitKistPflicht * KistSatz;
                         }
                     }
                 }
@@ -568,6 +561,26 @@
             input.setKindergeld(kindergeld);
             return kirchensteuer;
 
+        }
+
+        /// <summary>
+        /// Share of the joint tax that falls on the liable spouse, split by income sums and rounded
+        /// to 4 places. A loss counts as 0, so the share always lies between 0 and 1. Example: a
+        /// liable spouse with 50000 next to a loss of 10000 gets 1, not 1.25.
+        /// </summary>
+        private Decimal ermittleAnteilNachEinkuenften(Decimal einkuenftePflichtig, Decimal einkuenfteNichtPflichtig)
+        {
+            Decimal positivPflichtig = Math.Max(einkuenftePflichtig, 0);
+            Decimal positivNichtPflichtig = Math.Max(einkuenfteNichtPflichtig, 0);
+            Decimal summe = positivPflichtig + positivNichtPflichtig;
+
+            // Without any positive income there is nothing to split.
+            if (summe == 0)
+            {
+                return 0;
+            }
+
+            return MathUtilsJN.round(positivPflichtig / summe, 4);
         }
 
         /**
